The patrol-area outline throws away its Vectrosity line and builds a brand-new one on every visible frame, only to draw the same five points again. That churns through line objects and meshes for no reason. Worse, nothing cleans the line up when the component goes away. If the patrol area is disabled or destroyed while the map is showing, the last outline stays on screen with nothing left to hide it or free it. The outline should reuse one line for the component's whole lifetime. It should disappear when the component is disabled, and its line should be destroyed along with the component.

Today, every frame that passes the visibility check in `Update` (map view, not in the detail map, no dialog) starts with `VectorLine.Destroy(ref _line)`. It then constructs a fresh `VectorLine("Patrol Area", new List<Vector3>(), 2, LineType.Continuous)`. After that comes the `if (_line!=null)` block, which clears `points3`, adds the five rectangle corners, sets the pulsing colour and calls `Draw3D`. The line's name, width, type and point count never change between frames. Only the point positions (screen size, patrol start) and the alpha vary. So the destroy-and-recreate gains nothing over refilling the points of one line. At sixty frames a second it means sixty constructions and sixty destructions of a Vectrosity line, each with its own list and backing mesh.

The second problem is lifetime. The line is only ever touched from inside `Update`. While the view is hidden, the early-return branch sets `_line.active = false`. If the component is disabled, though, Unity stops calling `Update`, so that branch never runs, and whatever was drawn last stays drawn. If the component or its GameObject is destroyed, the same thing happens permanently. The `VectorLine` was never destroyed, so a pulsing-colour rectangle frozen at its last alpha stays in the scene with no owner. The component is created with `make("Patrol Area").AddComponent<PatrolArea>()`, so whatever tears that object down would leave the outline behind.

The approach I want is to give the line the component's lifetime. I will create it once in `Start`, right after `VectorLine.SetCamera3D(_tk2dcamera)` and the patrol-start default. That way it exists before the first `Update`. In `Update`, the destroy-and-construct pair goes away. The visible path reactivates the line with `_line.active = true` and then does what it already does: clear `points3`, push the five corners, set the colour and call `Draw3D`. The hidden path stays exactly as it is. It deactivates the line and returns. What changes is that the next visible frame now reactivates the same line instead of replacing it. Its comment currently says the next visible frame "destroys it and builds a new one", which will no longer be true, so that comment has to be rewritten.

I considered lazily creating the line on the first visible frame instead of in `Start`. That would mean keeping a "create if null" step in the hot path of `Update` for no benefit. `Start` already runs before any `Update` and already configures Vectrosity's camera, so it is the natural place. I also considered keeping the per-frame rebuild and only adding cleanup. That would fix the leftover outline but keep the pointless churn, and the two issues share one cause: the line has no owner beyond a single frame.

For cleanup I need two Unity callbacks. `OnDisable` sets the line inactive, mirroring what the hidden branch of `Update` does. When the component is re-enabled, `Update` resumes, and on the next visible frame `_line.active = true` brings the outline back, so nothing extra is needed in `OnEnable`. `OnDestroy` calls `VectorLine.Destroy(ref _line)`, the same call the file already uses, which also nulls the field. Unity calls `OnDisable` before `OnDestroy` when an active component is destroyed, so the two callbacks compose cleanly.

Both callbacks must tolerate `_line` being null. A component that is added and then disabled or destroyed before its first `Start` never creates a line, and Unity still delivers `OnDisable`/`OnDestroy` to it. So both get the same `if (_line != null)` guard the hidden branch already uses. I will keep the existing `if (_line!=null)` guard in `Update` as it is. With the line created in `Start` it is always true during normal operation, but it costs nothing and keeps `Update` safe if the line has already been destroyed.

Nothing about what is drawn changes. Take `Time.time` = 1.25 s. `residual` is 250, `angle` is 45, `height` is sin(45°)/4 ≈ 0.1768, and `alpha` is (byte)(255 × 0.9268) = 236, before and after. With the default start (3, 3), the x offsets are still -140 and 160 and the y offsets -3 and 203, scaled by Screen.height / 720. The difference is only in what exists. Currently, showing the map for one second yields dozens of created-and-destroyed lines, and destroying the component mid-view leaves one orphaned outline. Afterwards, exactly one "Patrol Area" line exists from `Start` until `OnDestroy`, and none remains afterwards.

A second example is the hide/show cycle. In map view a dialog opens, so the hidden branch sets `active = false`. When it closes, the visible branch sets `active = true` and refills the points. In the current code the same sequence ends with a destroy and a new line. In the new code the same instance simply comes back, with the alpha computed for that frame.

The file's header comment describes the behaviour as "rebuilding the line every frame". It also says the line is deactivated outside map view, in the detail map, or while a dialog is showing. Both need rewording. It should say that a single line's points are refreshed every frame, that the line is also hidden when the component is disabled, and that the line is destroyed with the component.

For testing, the things to pin down are lifecycle facts rather than geometry. After several visible frames there should still be only one `VectorLine` named "Patrol Area". After disabling the component, the line's `active` should be false. After re-enabling it and entering map view, the line should be active again with five points. After destroying the GameObject, no "Patrol Area" line should remain, and `_line` should be null. A component that is destroyed before `Start` runs should not throw from `OnDisable` or `OnDestroy`.

@@ -1,7 +1,8 @@
 /*
- * Draws a pulsing rectangular patrol-area outline with Vectrosity in map view, rebuilding the line
- * every frame from the patrol start position and the screen size. While outside map view, in the
- * detail map, or while a dialog is showing, the existing line is deactivated instead.
+ * Draws a pulsing rectangular patrol-area outline with Vectrosity in map view, refreshing the points
+ * of a single line every frame from the patrol start position and the screen size. While outside
+ * map view, in the detail map, while a dialog is showing, or while the component is disabled, the
+ * line is deactivated instead. Destroying the component also destroys the line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,9 @@
 		// Start runs.
 		_patrolStartXY = new Vector2 (3, 3);
 
+		// The line is created once here and reused by Update, which only refills its points.
+		_line = new VectorLine("Patrol Area", new List<Vector3>(), 2, LineType.Continuous);
+
 
 	}
 	
@@ -57,16 +61,12 @@
 		if (!inMapView || inDetailedMapView || showingDialog) {
 			if(_line != null)
 			{
-				// The line is only deactivated here; the next visible frame destroys it and builds
-				// a new one.
+				// The line is only deactivated here; the next visible frame reactivates it and
+				// refills its points.
 				_line.active = false;
 			}
 			return;
 		}
-
-		VectorLine.Destroy(ref _line);
-
-		_line = new VectorLine("Patrol Area", new List<Vector3>(), 2, LineType.Continuous);
 
 
 		// Milliseconds into the current second give an angle from 0 to 180 degrees, so height runs
@@ -78,6 +78,8 @@
 		byte alpha = (byte)(255 * (0.75f+height));
 
 		if (_line!=null) {
+			// Reuse the line built in Start instead of destroying and recreating it every frame.
+			_line.active = true;
 			_line.points3.Clear ();
 			// X is offset from the horizontal screen centre and both axes are scaled by
 			// Screen.height / 720. With start (3, 3), x spans -140 to 160 and y spans -3 to 203
@@ -94,4 +96,22 @@
 			_line.Draw3D ();
 		}
 	}
+
+	// Update no longer runs while the component is disabled, so hide the outline here.
+	void OnDisable ()
+	{
+		if(_line != null)
+		{
+			_line.active = false;
+		}
+	}
+
+	// Destroy the line with the component so no outline is left behind in the scene.
+	void OnDestroy ()
+	{
+		if(_line != null)
+		{
+			VectorLine.Destroy(ref _line);
+		}
+	}
 }
